The drone escort can only fly in one shape: a fixed triangle of five drones trailing the player. The class already carries an orbit speed and distance, but nothing uses them, so there is no way to have the escort circle the ship instead.

Callers should be able to ask for an orbiting escort when they spawn it. The five drones should sit evenly spaced around the player and keep turning around it over time. Every existing spawn call should still produce today's triangle, with no change to its arguments.

Today each drone gets one local offset in Create: (400,0,0), (-400,0,0), (200,0,-400), (-200,0,-400) and (0,0,-800). After that nothing touches LocalPosOffSet again. Update only copies the player's translation into position and then calls base.Update, which probably places the drone at that position plus the offset, turned to the ship's direction. The formation is therefore rigid, as the header comment says: "keeps a fixed local offset".

The class also declares Speed = 1.0f and Distance = 750.0f, plus Theta, and none of them is read anywhere. They look like the start of an orbiting formation that was never wired up. That is the gap I want to close. Spawning should be able to request an escort that circles the player at Distance and turns at Speed radians per second.

For the entry point I add an optional trailing parameter, inOrbit, defaulting to false, to the static Create. The game spawns through Create in several places, some of them with the arguments split across lines. A defaulted parameter keeps every one of those calls compiling and behaving exactly as now. I prefer this to a second factory method because the drones and their list bookkeeping are the same in both modes. Only the offsets differ.

Create keeps building the five drones and their triangle offsets unchanged. When inOrbit is set, it then spreads them around the circle. Each constructor appends its drone to inDroneList, so the five just created are the last five entries. A short loop hands each one a start angle of i * MathHelper.TwoPi / 5. I index from the end of the list rather than restructuring the five constructions into a loop. That keeps the triangle path textually identical, and it still works if the list already holds drones from an earlier spawn. I leave Theta alone. Its value is a third of a turn and does not fit five drones, and removing it is not part of this task.

A private StartOrbit sets an Orbiting flag, stores the angle and writes the first offset immediately. That way the drone is already on the circle before its first Update. The offset comes from a small helper that rotates (0, 0, -Distance) about Y by the angle with Matrix.CreateRotationY. This uses only XNA types the file already imports, so no extra using is needed. At angle 0 the helper gives (0, 0, -750), straight ahead along -Z, like the tip of the triangle. At a quarter turn it gives roughly (-750, 0, 0).

In Update, orbiting drones advance OrbitAngle by Speed times ElapsedGameTime.TotalSeconds and pass it through MathHelper.WrapAngle, so the value stays bounded over long sessions. They then recompute LocalPosOffSet. This happens after the position snap and before base.Update, so the new offset is probably used on the same frame. Drones spawned without orbit never set the flag, and their Update is what it is today.

Two examples. With inOrbit left out, a spawn yields five drones at the same triangle offsets as now, and their offsets never change. With inOrbit true, the drone that would have sat at (400,0,0) instead starts at angle 0, offset (0,0,-750). The second starts at 2π/5. After one second at 60 frames each drone has turned about 1 radian, and its offset lies on the same 750-unit circle, further round. Health handling is untouched. Drones still start at 0, and Restore still sets Respawnhealth, so the "don't hit you on the first frame" behaviour holds in both modes.

The header comment claims a fixed offset, which becomes false for orbiting drones, so I reword it to cover both modes. The existing Update comment stays accurate. A test should pin down three things. A default spawn gives the five triangle offsets. An orbiting spawn gives five offsets all 750 from the origin and 2π/5 apart. One Update with a one-second GameTime advances each orbiting offset by Speed radians while leaving non-orbiting drones unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spawns a five-drone escort that follows a player's ship. Each drone adds itself to both the ship
  * list and the drone list, starts at the player's position facing the player's direction, and
- * keeps a fixed local offset. Every Update snaps the drone's position back to the player before
+ * keeps a local offset, either fixed in a triangle or, when orbiting is requested, turning around the
+ * player at a steady rate. Every Update snaps the drone's position back to the player before
  * base.Update runs. Drones start with zero health and only gain health when Restore sets it to the
  * respawn value.
  */
@@ -24,6 +25,12 @@
         float Speed = 1.0f;
         float Distance = 750.0f;
 
+        /// <summary>
+        /// When set, the local offset circles the player at Distance, turning Speed radians per second.
+        /// </summary>
+        bool Orbiting;
+        float OrbitAngle;
+
         public TriangleDrones(Vector3 inScale, Model inModel, float inSize, List<Ship> inShipList, List<TriangleDrones> inDroneList, float inRespawnhealth, PlayerShip player)
             :base(Vector3.Zero, Vector3.Zero, inScale, inModel, inSize)
         {
@@ -38,7 +45,8 @@
         }
 
         public static void Create(Vector3 inScale, Model inModel, float inSize, 
-            List<Ship> inShipList, List<TriangleDrones> inDroneList, float inRespawnhealth, PlayerShip player)
+            List<Ship> inShipList, List<TriangleDrones> inDroneList, float inRespawnhealth, PlayerShip player,
+            bool inOrbit = false)
         {
             TriangleDrones newdrone = new TriangleDrones(inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth, player);
             // The offsets form a triangle pointing along -Z: two drones at X ±400, two at X ±200
@@ -56,6 +64,28 @@
 
             newdrone = new TriangleDrones(inScale, inModel, inSize, inShipList, inDroneList, inRespawnhealth, player);
             newdrone.LocalPosOffSet = new Vector3(0, 0, -800);
+
+            if (inOrbit)
+            {
+                // The five drones just created are the last five in the drone list; spread them
+                // evenly around the circle instead of keeping the triangle.
+                for (int i = 0; i < 5; i++)
+                {
+                    inDroneList[inDroneList.Count - 5 + i].StartOrbit(i * MathHelper.TwoPi / 5);
+                }
+            }
+        }
+
+        void StartOrbit(float startAngle)
+        {
+            Orbiting = true;
+            OrbitAngle = startAngle;
+            LocalPosOffSet = OrbitOffset();
+        }
+
+        Vector3 OrbitOffset()
+        {
+            return Vector3.Transform(new Vector3(0, 0, -Distance), Matrix.CreateRotationY(OrbitAngle));
         }
 
         public override void Update(GameTime gameTime)
@@ -63,6 +93,12 @@
             // Read again every frame so the drones move with the player instead of staying where
             // they spawned.
             position = playerref.TranslationMatrix.Translation;
+
+            if (Orbiting)
+            {
+                OrbitAngle = MathHelper.WrapAngle(OrbitAngle + Speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                LocalPosOffSet = OrbitOffset();
+            }
 
             base.Update(gameTime);
         }
